A loot spawn location with several possible positions hands each one out once. After that, every further request gets the same single spawn transform, so later loot piles up on one point even though the designer has laid out a whole set of positions. Designers need a per-location choice in the inspector to go through the laid-out positions again once all have been used, without the same position coming up twice in a row when several are available. Locations already set up in scenes and prefabs must keep today's behaviour unless someone changes the setting.

GetRandomLocationFromList draws a random index into PossibleSpawnLocations, takes the transform at that index and removes it from the list. When the list is null or empty it returns spawnLocationTransform. The removal is useful by itself, since it guarantees that no position is drawn twice while others are still free. The trouble is what follows: the picked transforms are remembered nowhere, so once the list is empty the component has no way back to the positions the designer placed.

Take a location with two entries, A and B, and a spawn transform S. If the first draw gives A, the second gives B, and the third, fourth and fifth calls all give S. Five pieces of loot therefore occupy A, B and three times S. With a single entry A it is worse, because everything after the first request goes to S. The comment above RemoveAt describes this fallback, so it is deliberate, and some scenes probably rely on it. That is why I treat this as a missing option and not as a defect to correct for everyone.

The setting belongs next to PossibleSpawnLocations, because it only says what happens to that list. A plain bool would do, and the class already has bool options, but a name like "reuse" leaves open what the other choice does. A small enum, LocationsExhaustedBehaviour, spells out both outcomes in the inspector: UseSpawnLocation and StartNewRound. UseSpawnLocation has the explicit value 0 and is also the field's initial value, so components saved without the field come up with the behaviour they have now.

The simplest way to reuse positions is to stop removing them and draw from the full list every time. I decide against it, because it gives up the one good property of the present code: with A, B and C the first three requests could all land on A. Working in rounds keeps that property. Every position is used once before any is used again, so loot spreads as evenly as the list allows.

Another route is to leave the public list untouched and draw from a private copy. That looks cleaner, but PossibleSpawnLocations is public and its shrinking can be observed from outside. Other code could be reading its count, or filling it at runtime, and a copy taken at some moment would miss such additions. So the list keeps its role as the set of free positions, and I only keep the picked ones in usedSpawnLocations, in StartNewRound mode alone. When the list runs empty, TryStartNewRound moves them back.

A round boundary needs some care. If the first round ends on B and the next starts with an unrestricted draw, B can come up twice in a row, which is exactly the pile-up the option is meant to avoid. I therefore remember lastUsedSpawnLocation and let GetFirstIndexOfRound skip it. It draws from one slot less and moves the result up by one when it reaches the slot to avoid. That needs no retry loop, and all the other positions stay equally likely.

With A and B in StartNewRound mode, a first round of A then B leaves the list empty and usedSpawnLocations holding A, B. The third call moves both back, finds B at index 1, draws from Random.Range(0, 1), which can only be 0, and returns A. The fourth call returns B, the only one left. Five requests give A, B, A, B, A where today they give A, B, S, S, S. With three entries and a first round of C, A, B, the refilled list is C, A, B, the index to skip is 2, and the next call returns C or A with equal chance.

A single entry is the case where a repeat cannot be avoided. There the count is 1, so GetFirstIndexOfRound draws normally and A is returned on every call. That is still what the option promises, because the designer has asked for the listed positions and only one exists. A list that is empty from the beginning has nothing in usedSpawnLocations either, so TryStartNewRound returns false and the caller gets spawnLocationTransform, as before. A null list returns it straight away.

Keeping transforms for longer brings one new risk: a position can be destroyed between being handed out and the next round. The refill drops entries that compare equal to null, which for Unity objects includes destroyed ones. If all of them are gone, the list stays empty and the fallback applies. An unassigned slot in the inspector is still handed out once in the first round, as it is today, and then does not return. If the last used transform is the destroyed one, it is not found in the list and the draw is unrestricted.

A transform entered twice in the list counts as two slots, and only the first of them is skipped at the start of a round. It can then follow itself, just as it can within a round today. I leave that alone, since a duplicate entry is probably either a mistake or a crude way of weighting a position, and I don't want to guess which.

In the default mode nothing is recorded, and the draw is still one Random.Range from 0 to the list's count followed by the same removal. The order of positions for a given random state therefore stays as it is, and the fallback still consumes no random number. The comment about repeated calls falling back to spawnLocationTransform is true for only one of the two modes, so it has to describe both.

Tests should pin down the default first: two entries give each of them once, then spawnLocationTransform on every later call. In StartNewRound mode with three entries, each block of three calls should contain all three, and no two neighbouring calls should return the same one. Beyond that I would cover the single entry, the list that starts empty, and one position destroyed after its first use, which must not come back. The random draws call for many iterations or a fixed seed, so that a repeat at a round boundary cannot slip through by luck.

@@ -9,6 +9,18 @@
  namespace Gameplay.Loot
  {
      /// <summary>
+     /// What a LootSpawnLocation does once all of its PossibleSpawnLocations were handed out
+     /// </summary>
+     public enum LocationsExhaustedBehaviour
+     {
+         // Every further request gets the spawn location transform itself.
+         UseSpawnLocation = 0,
+
+         // The handed out locations become available again.
+         StartNewRound = 1
+     }
+
+     /// <summary>
      /// This class holds data for possible loot spawn locations
      /// A LootSpawnLocation can really spawn any kind of loot at the location
      /// which means that its a possible spawn location for that type of loot (LootRarities)
@@ -26,6 +38,8 @@
 
          
          public List<Transform> PossibleSpawnLocations;
+         [Tooltip("What happens once every possible spawn location was handed out")]
+         public LocationsExhaustedBehaviour WhenLocationsExhausted = LocationsExhaustedBehaviour.UseSpawnLocation;
          public float MaxSpawnOffset;
          
          public bool RandomizeRotation;
@@ -52,6 +66,12 @@
          public SYSALIN.Server.Game.Loot.TreasureChest chest;
 
          public bool initialized;
+
+         // Locations handed out in the current round, only tracked for StartNewRound.
+         readonly List<Transform> usedSpawnLocations = new List<Transform>();
+
+         // Remembered so a new round doesn't begin with the location that ended the previous one.
+         Transform lastUsedSpawnLocation;
          
          [Obfuscation(Exclude = true)]
          public void Awake()
@@ -146,14 +166,35 @@
          [Obfuscation(Exclude = true)]
          public Transform GetRandomLocationFromList()
          {
-             if(PossibleSpawnLocations == null || PossibleSpawnLocations.Count == 0)
+             if(PossibleSpawnLocations == null)
                  return spawnLocationTransform;
 
-             var transformIndex = Random.Range(0, PossibleSpawnLocations.Count);
+             int transformIndex;
+             if(PossibleSpawnLocations.Count > 0)
+             {
+                 transformIndex = Random.Range(0, PossibleSpawnLocations.Count);
+             }
+             else if(TryStartNewRound())
+             {
+                 transformIndex = GetFirstIndexOfRound();
+             }
+             else
+             {
+                 return spawnLocationTransform;
+             }
+
              var transformReturned = PossibleSpawnLocations[transformIndex];
              // Each pick removes the transform, so repeated calls never return the same one until
-             // the list is empty, then fall back to spawnLocationTransform.
+             // the list is empty. WhenLocationsExhausted then decides between falling back to
+             // spawnLocationTransform and starting over with the used locations.
              PossibleSpawnLocations.RemoveAt(transformIndex);
+
+             if(WhenLocationsExhausted == LocationsExhaustedBehaviour.StartNewRound)
+             {
+                 usedSpawnLocations.Add(transformReturned);
+                 lastUsedSpawnLocation = transformReturned;
+             }
+
              return transformReturned;
          }
          
@@ -161,6 +202,37 @@
          public override string ToString()
          {
              return $"({nameof(LootSpawnLocation)} - {spawnLocationTransform.name}|Types ${SpawnLocationType})";
+         }
+
+         /// <summary>
+         /// Makes the used locations available again, returns false if there is nothing to hand out
+         /// </summary>
+         bool TryStartNewRound()
+         {
+             if(WhenLocationsExhausted != LocationsExhaustedBehaviour.StartNewRound)
+                 return false;
+
+             // Locations can be destroyed between two rounds, those don't come back.
+             PossibleSpawnLocations.AddRange(usedSpawnLocations.Where(x => x != null));
+             usedSpawnLocations.Clear();
+
+             return PossibleSpawnLocations.Count > 0;
+         }
+
+         /// <summary>
+         /// Random index for the first pick of a new round, avoids the last used location if possible
+         /// </summary>
+         int GetFirstIndexOfRound()
+         {
+             var count = PossibleSpawnLocations.Count;
+             var lastUsedIndex = PossibleSpawnLocations.IndexOf(lastUsedSpawnLocation);
+
+             if(count == 1 || lastUsedIndex < 0)
+                 return Random.Range(0, count);
+
+             // Draw from one slot less and step over the last used one.
+             var index = Random.Range(0, count - 1);
+             return index < lastUsedIndex ? index : index + 1;
          }
 
          [Obfuscation(Exclude = true)]
